The ad getters in Constants always hand out the Android app ID and Android ad unit IDs, even in an iOS build. The config format already has a full set of iOS ad fields, but nothing ever reads them, so an iOS build asks the ads SDK for Android IDs. iOS builds should use the iOS IDs whenever the config provides them. Configs that only fill in the Android fields must keep working exactly as they do now. When an iOS build falls back to Android IDs, or when the iOS set is only half filled in, the load log should say so.

The four ad getters, `appId`, `adUnitIdBanner`, `adUnitIdInterstitial` and `adUnitIdRewarded`, each return one field of the loaded `ConstantsJson`. Every one of those fields is an `_Android` field. The doc comment above them says this outright: they return only the Android fields of the config, on every platform. Meanwhile `ConstantsJson` declares `AdAppId_iOS`, `AdUnitIdBanner_iOS`, `AdUnitIdInterstitial_iOS` and `AdUnitIdRewarded_iOS`, and `LoadGameData` fills them from the JSON resource. Apart from `ShowDataConsole` printing them, nothing ever reads them. The config format already expects iOS IDs, and the getters throw them away.

This matters because the ads code passes these values straight to the SDK. It calls `MobileAds.Initialize(Constants.appId)`, builds the banner from `Constants.adUnitIdBanner`, the interstitial from `Constants.adUnitIdInterstitial`, and loads the rewarded video with `Constants.adUnitIdRewarded`. In an iOS build those calls currently receive the Android app ID and Android unit IDs. That pairs the iOS app with ad inventory registered for the other platform.

I want the choice to follow the build platform. I use `#if UNITY_IOS` rather than a runtime check on `Application.platform`. The symbol is defined whenever iOS is the active build target, including in the editor, so someone testing with the iOS target selected gets the same IDs the device will get. It also makes the Android and other builds compile to exactly what they do today.

The first real design question is what to do when an iOS build has a config with empty iOS fields. Every config written so far was written against getters that ignored the iOS fields, so many of them probably leave those fields empty. If the getters switched to iOS unconditionally, those builds would start handing empty strings to the SDK and show no ads at all. That would be a regression. So the iOS set is used only when the config actually gives an iOS app ID, and otherwise iOS keeps getting the Android values. For configs without iOS IDs, iOS behaviour stays exactly as it is now.

The second question is whether to fall back field by field or for the whole set at once. A per-field fallback looks tempting: take each iOS value if it is non-empty, else the Android one. But the app ID and the unit IDs belong together, because unit IDs are registered under an app. A per-field rule could pair an iOS app ID with an Android banner unit whenever one iOS field was forgotten, and that mismatch would be harder to notice than a plain empty ID. So one private property, `UseIosAdIds`, decides for all four getters. It is true only in an iOS build whose `AdAppId_iOS` is neither null nor empty. Each getter then picks its iOS or Android field from that single answer.

Keying the decision on the app ID, rather than on "all four iOS fields set", is intentional. The app ID is what the SDK is initialized with, so it defines which platform's inventory is in play. If the app ID is set but a unit is missing, the honest result is an empty unit ID for that format rather than a silent cross-platform mix. To keep that case from going unnoticed, `LoadGameData` warns about it right after parsing.

`LoadGameData` also gets a second iOS-only warning, for the case where no iOS app ID is given at all, saying that the Android IDs will be used. Both warnings sit inside the `json != null` branch and under `#if UNITY_IOS`. The missing-resource branch already logs its own warning, and its defaults are all empty anyway, so a second message there would add nothing. The existing `"GameLog - Load Data"` log and the missing-file warning keep their text and order.

The null-`Data` behaviour described in the header has to stay true. On non-iOS builds `UseIosAdIds` returns false without touching `Data`, and the getter then reads `Data.AdAppId_Android` and throws on null as before. On iOS the property reads `Data.AdAppId_iOS` first, which throws the same way. So "LoadGameData must run first or they throw on the null Data" still holds. Game setup calls `Constants.LoadGameData()` before anything else, so nothing changes in practice there.

Here is a worked example. Take a config with `AdAppId_Android` "A1", `AdUnitIdBanner_Android` "AB", `AdAppId_iOS` "I1" and `AdUnitIdBanner_iOS` "IB". Today an iOS build gets `appId` "A1" and `adUnitIdBanner` "AB". With the new lines it gets "I1" and "IB". An Android build gets "A1" and "AB" both before and after. Now take a config where the iOS fields are empty strings. The iOS build gets "A1" and "AB", exactly as today, and the load log gains the warning that Android IDs are in use. Finally, a config with `AdAppId_iOS` "I1" and an empty `AdUnitIdRewarded_iOS` gives `adUnitIdRewarded` as an empty string on iOS, together with the partial-set warning.

The other getters are left as they are. `PackageName`, the two rate URLs and the AppsFlyer getters already pick their fields deliberately: `iOS_Rate_Url` and `AppFlayerAppIdiOS` read `IOS_Id` and the Android rate link reads the package name. The Remote Config side is unrelated. No JSON field names change and no field is added, so existing config files keep their meaning.

Several comments would become false and need correcting. The getters' doc comment claims Android-only behaviour on every platform, so it gets replaced. The header comment gains a sentence on how the ad IDs follow the platform. The `ConstantsJson` fields get short comments saying when each set is read, so whoever edits the config knows that leaving `AdAppId_iOS` empty means Android IDs on iOS.

A test should pin down three things. The first is that a non-iOS build returns the Android fields whatever the iOS fields contain. The second is that an iOS build with a non-empty `AdAppId_iOS` returns all four iOS fields, including an empty one, with no mixing. The third is that an iOS build with an empty or null `AdAppId_iOS` returns all four Android fields. The iOS cases need the iOS build target to be active, because the selection is compiled in.

@@ -3,7 +3,9 @@
  * LoadGameData loads once into a ConstantsJson. The second is Firebase Remote Config, which is
  * read on every access. The ad IDs, package name, store links and key getters all read the loaded
  * data, so LoadGameData must run first or they throw on the null Data. When the resource is
- * missing, the data keeps its constructor defaults of empty strings.
+ * missing, the data keeps its constructor defaults of empty strings. The ad IDs follow the build
+ * platform: an iOS build takes the iOS set when the config gives an iOS app ID and the Android
+ * set otherwise; every other build takes the Android set.
  */
 using Firebase.RemoteConfig;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
     private static ConstantsJson Data;
 
     //_____________________________________________________________________________
-    public static string appId { get { return Data.AdAppId_Android; } }
     /// <summary>
-    /// These getters return only the Android fields of the config, on every platform.
+    /// These getters return the ad IDs for the build platform. The platform is chosen for the
+    /// whole set at once, so an app ID of one platform is never paired with unit IDs of the other.
     /// </summary>
-    public static string adUnitIdBanner { get { return Data.AdUnitIdBanner_Android; } }
-    public static string adUnitIdInterstitial { get { return Data.AdUnitIdInterstitial_Android; } }
-    public static string adUnitIdRewarded { get { return Data.AdUnitIdRewarded_Android; } }
+    public static string appId { get { return UseIosAdIds ? Data.AdAppId_iOS : Data.AdAppId_Android; } }
+    public static string adUnitIdBanner { get { return UseIosAdIds ? Data.AdUnitIdBanner_iOS : Data.AdUnitIdBanner_Android; } }
+    public static string adUnitIdInterstitial { get { return UseIosAdIds ? Data.AdUnitIdInterstitial_iOS : Data.AdUnitIdInterstitial_Android; } }
+    public static string adUnitIdRewarded { get { return UseIosAdIds ? Data.AdUnitIdRewarded_iOS : Data.AdUnitIdRewarded_Android; } }
 
     public static string PackageName { get { return Data.PackageName; } }
     
@@ -39,6 +42,22 @@
 
     public static string AppFlayerKey { get { return Data.AppFlayerKey; } }
     public static string AppFlayerAppIdiOS { get { return Data.IOS_Id; } }
+
+    /// <summary>
+    /// True only in an iOS build whose config gives an iOS app ID. A config that fills in only the
+    /// Android fields keeps getting the Android IDs on iOS, so such configs still serve ads.
+    /// </summary>
+    private static bool UseIosAdIds
+    {
+        get
+        {
+#if UNITY_IOS
+            return !string.IsNullOrEmpty(Data.AdAppId_iOS);
+#else
+            return false;
+#endif
+        }
+    }
 
     //________________________________________________________________________________
     public static Dictionary<string, object> DefautlsValuesFireBaseRemoteConfig()
@@ -72,6 +91,19 @@
             // The parsed object replaces the defaults as a whole.
             Data = JsonUtility.FromJson<ConstantsJson>(json.ToString());
             Debug.Log("GameLog - Load Data");
+#if UNITY_IOS
+            // The iOS set is used as a whole, so flag a set that is only partly filled in.
+            if (!UseIosAdIds)
+            {
+                Debug.LogWarning("GameLog - No AdAppId_iOS in config, iOS build uses the Android ad ids");
+            }
+            else if (string.IsNullOrEmpty(Data.AdUnitIdBanner_iOS) ||
+                     string.IsNullOrEmpty(Data.AdUnitIdInterstitial_iOS) ||
+                     string.IsNullOrEmpty(Data.AdUnitIdRewarded_iOS))
+            {
+                Debug.LogWarning("GameLog - AdAppId_iOS is set but some iOS ad unit ids are empty");
+            }
+#endif
         }
         else
         {
@@ -91,11 +123,17 @@
     public string PackageName;
     public string IOS_Id;
 
+    /// <summary>
+    /// Used by every non-iOS build, and by iOS builds whose config leaves AdAppId_iOS empty.
+    /// </summary>
     public string AdAppId_Android;
     public string AdUnitIdBanner_Android;
     public string AdUnitIdInterstitial_Android;
     public string AdUnitIdRewarded_Android;
 
+    /// <summary>
+    /// Used by iOS builds only when AdAppId_iOS is not empty; then all four iOS fields are read.
+    /// </summary>
     public string AdAppId_iOS;
     public string AdUnitIdBanner_iOS;
     public string AdUnitIdInterstitial_iOS;
